Quickly marking and unmarking the same asset as a favorite can leave the wrong result stored. Overlapping calls to the favorite asset repository interleave: a removal can look for a row that an earlier add has not written yet, or delete one that a later add has just stored. The outcome should always match the order in which the calls were made, for adds, removals and reads alike, even if that means a call waits for earlier ones to finish. A failing call must still log and throw as it does today, and must not hold up or fail the calls after it.

The repository has three operations, and each is an async method that goes straight to work when it is called. The header comment says it plainly: every call first gets the database from the factory. Nothing relates one call to another, so two calls that overlap in time can have their database steps land in either order. For favorites that matters more than usual, because the natural gesture is a toggle, and a toggle tapped twice produces an add and a remove for the same asset within moments of each other.

RemoveAsync is where it hurts most, since it is two separate steps. It looks the row up by its Id, and only when the lookup finds something does it go on to delete. Between those two awaits any other call on the repository can get in. A lookup that comes too early finds nothing and the removal quietly does nothing. A lookup that comes in time can still be followed by a delete that takes away something newer than what was looked up.

Take an empty table and an asset whose Id is "A1". The user adds it and removes it straight away, without the first call having finished. Today the remove can run its lookup before the add has stored its row. It gets null, skips the delete and completes successfully, and then the add writes "A1". The last thing the user asked for was removal, yet the asset is a favorite. When the remove has to wait for the add, the lookup finds "A1", the delete runs, and the table ends empty.

The mirror case starts with "A1" already stored and calls remove, then add. Today the remove can find the row, the add can store it again, and the delete can then take it out, so the asset disappears although the last request was to keep it. With the calls taken in order, the remove finishes completely, the add writes afterwards, and "A1" is there at the end. Both cases have the same cause, so I want one rule that covers them instead of a special treatment for either.

Collapsing the removal into a single delete statement is the obvious smaller step, and I decide against relying on it. It closes the gap between the lookup and the delete, but it does nothing for the first example: a lone delete that runs before the add still matches no row, and the add still lands afterwards. What is missing is an order between calls, not atomicity inside one of them.

A semaphore with one slot would give mutual exclusion, but its documentation promises no particular order in which waiters are released, and order is exactly what I need here. So I keep the tail of a queue in a field, lastTurn. Each call creates its own turn, swaps that turn's task into the field with Interlocked.Exchange, and awaits whatever task it got back. The exchange happens before the first await, so a call takes its place in the line at the moment it is made, and two threads calling together still get distinct places. No lock is held while any database work runs.

Releasing has to be dependable, because one turn that never completes would stall everything behind it. I make the turn disposable and put the work inside a using block, so it completes whether the work returns or throws. Its task is only ever completed with a result, never with an exception, which means awaiting the previous turn cannot throw and a failed add cannot leak its error into the remove that follows. I also ask for continuations to run asynchronously, so disposing a turn does not run the next caller's work on the finishing caller's stack.

The existing bodies keep their own error handling. Each one becomes a private method, and the public method of the same name as before waits for its turn and then awaits that private method. The logging and rethrowing that the header describes therefore stays where it is, and the caller receives the same exception. The public signatures do not change. The repository is registered as a singleton for IFavoriteAssetRepository, so an instance field is enough to order every call that goes through that registration.

Reads join the same line. A screen that adds a favorite and immediately reloads the list expects the new entry, and a read that jumped ahead would show the state from before the add. The price is that a read waits for the operations ahead of it. For a local table of favorites I expect that wait to be short, and a call made while nothing else is pending finds a completed task and goes on at once.

There are two limits worth knowing. An operation that never finishes now holds up the later ones, where before it only hung itself. And an operation must not call back into the public methods of this repository from inside its own turn, because it would be waiting for itself. The factory and the mapper probably have no reason to do that, but it should be checked. This is also why the private methods must never go through the public ones.

Tests should pin the order with a database factory whose task the test completes by hand. Start an add of "A1", start its removal before releasing the factory, then release it and expect no row; the reverse pair on a stored "A1" should leave the row in place. A third case lets the factory fail for the first call and succeed for the second, expecting the first to throw its own exception and the second to complete normally. A last one starts an add and then a read, and expects the read to contain the asset.

@@ -1,11 +1,14 @@
 /*
  * Persists the user's favorite assets in the local SQLite database as one FavoriteAssetDb row per
- * asset, converted by the favorite-asset mapper in both directions. Each call first gets the
- * database from the factory. Failures are logged with a short message and rethrown, not swallowed.
+ * asset, converted by the favorite-asset mapper in both directions. Calls run one at a time, in
+ * the order they were made; once its turn comes, each call gets the database from the factory.
+ * Failures are logged with a short message and rethrown, not swallowed, and do not affect the
+ * calls waiting behind them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DravaLix.Mobile.Application.Abstractions.Dtos;
 using DravaLix.Mobile.Application.Database.Factories.Contracts;
@@ -23,6 +26,9 @@
         private readonly ILocalDatabaseFactory iLocalDatabaseFactory;
         private readonly IFavoriteAssetDbMapper iFavoriteAssetDbMapper;
 
+        // Completes when the most recently made call has finished; the next call waits for it.
+        private Task lastTurn = Task.CompletedTask;
+
         /* Constructors */
         public FavoriteAssetRepository(
             ILogger<AssetRepository> iLogger,
@@ -37,8 +43,44 @@
                 throw new ArgumentNullException(nameof(iFavoriteAssetDbMapper));
         }
 
+        /* Turns */
+        private async Task<IDisposable> WaitForTurnAsync()
+        {
+            var turn = new Turn();
+
+            // The exchange runs before the first await, so the place in the line is taken at the
+            // moment of the call. The awaited task never fails, whatever the earlier call did.
+            var previousTurn = Interlocked.Exchange(ref lastTurn, turn.Completion);
+            await previousTurn;
+
+            return turn;
+        }
+
+        // Disposing a turn lets the next call in the line start. Code running inside a turn must
+        // not call the public methods of this repository, as it would wait for itself.
+        private sealed class Turn : IDisposable
+        {
+            private readonly TaskCompletionSource<bool> completionSource =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Task Completion => completionSource.Task;
+
+            public void Dispose()
+            {
+                completionSource.TrySetResult(true);
+            }
+        }
+
         /* Methods */
         public async Task<IEnumerable<Asset>> GetAsync()
+        {
+            using (await WaitForTurnAsync())
+            {
+                return await LoadFavoritesAsync();
+            }
+        }
+
+        private async Task<IEnumerable<Asset>> LoadFavoritesAsync()
         {
             try
             {
@@ -63,6 +105,14 @@
 
         public async Task AddAsync(Asset asset)
         {
+            using (await WaitForTurnAsync())
+            {
+                await SaveFavoriteAsync(asset);
+            }
+        }
+
+        private async Task SaveFavoriteAsync(Asset asset)
+        {
             try
             {
                 var database = await iLocalDatabaseFactory.GetDatabaseAsync();
@@ -82,6 +132,14 @@
 
         public async Task RemoveAsync(string assetId)
         {
+            using (await WaitForTurnAsync())
+            {
+                await DeleteFavoriteAsync(assetId);
+            }
+        }
+
+        private async Task DeleteFavoriteAsync(string assetId)
+        {
             try
             {
                 var database = await iLocalDatabaseFactory.GetDatabaseAsync();
@@ -89,6 +147,7 @@
                 // the table unchanged and raises nothing.
                 var asset = await database.Table<FavoriteAssetDb>().FirstOrDefaultAsync(x => x.Id == assetId);
 
+                // The lookup and the delete share one turn, so no add can land between them.
                 if (asset != null)
                     _ = await database.DeleteAsync(asset);
 
